When the assistant starts without hearing instrument data, it runs on a freshly fetched dialog that is deliberately not stored. Applying a solution, however, still looks up the standard texts in the stored configuration, which may be empty or belong to another dialog. An undo with nothing further to offer can then show the "settings reverted" image although nothing was reverted. The standard texts used for a solution should always be those of the dialog that is actually running. Starting node, caching, usage tracking and the fallback to the stored dialog should stay as they are.

The problem lies between two methods that disagree about where the standard texts live. InitializeDialogEngineService picks a graph and builds nodes with the texts that belong to it, but afterwards it remembers only the root node. ProcessSolution later needs one of those texts, UndoSettingsNoFurtherSolution, and reads it from the "StandardNodeTexts" configuration entry. That works only as long as the stored texts and the running dialog's texts are the same.

They are not the same in the branch for missing device data. There, a fetched graph builds the root with graphInfoFromPipeline.StandardNodeTexts, and the method returns before any SetConfiguration call. The comment says this is on purpose: the graph serves only this session. So the configuration entry still holds whatever an earlier session left there, or nothing at all, while the nodes on screen speak with the fetched texts.

The consequence shows in the image choice. ProcessSolution leaves imageSource empty when the first processed text equals the "undo, no further solution" text, and otherwise picks the reverted or the changed image. With the wrong reference text the comparison fails to recognise the case it exists for, and the chat element gets an image that claims a change.

Take a session without device data whose fetched texts have UndoSettingsNoFurtherSolution set to "Nothing left to undo", with no stored texts. An undo arrives with "Nothing left to undo" as its first processed text. Under the present lines standardNodeTexts is null, null differs from that string, and imageSource becomes "SettingsReverted.svg". With the running dialog's own texts the two strings are equal and imageSource stays empty, which is what the condition is meant to achieve. Stored texts with a different wording go wrong in exactly the same way.

Now take a session with device data and the same fetched text. The present lines store the texts and later read them back, so the comparison already matches and the image is empty. The new lines compare against the same texts without the round trip, and the result does not change. An undo whose first processed text is "Your settings are back" still gets "SettingsReverted.svg" in both kinds of session, because it differs from the reference text either way.

The tempting small fix is to store the fetched texts in the branch without device data too. I reject it because it would pair the new texts with an old stored graph. The fallback path builds its nodes from the stored graph and the stored texts together, so a later session that gets no graph would run old nodes with foreign texts. It would also break the stated rule that such a graph is not cached.

A second option is a separate field for the texts next to _dialogRoot. That would work, but it leaves two values that have to be assigned together in every branch, and forgetting one brings the same mismatch back. I prefer a small immutable pair, ActiveDialog, that holds the root and its texts and replaces the lone root field. A root can then not be published without saying which texts it came with, and WelcomeUser simply processes the root of that pair.

Since every branch of InitializeDialogEngineService has to produce the pair, I also want to bring the branches together. Today two of them deal with a fetched graph and differ only in caching, usage tracking and the starting node. I fold them into one branch with a local isSessionOnly taken from IsHiDataUnAvailable. Storing and TrackUsage run only when it is false, and the starting node is "DialogStart" when it is true. The NodeFactory construction, repeated three times with only the texts differing, moves into one helper.

The order of effects matters in that rewrite. For a cacheable graph, the three SetConfiguration calls still come before the root is built, and TrackUsage still comes after it. The pair is assigned only once CreateDialogRoot has returned, so a failure while building leaves the previous dialog in place, just as the root field does now. I leave the configuration keys and the values written under them alone, because saved data depends on them.

The fallback branch keeps its meaning. When no graph is fetched and oldGraph exists, the stored graph and the stored texts form the pair, the starting node stays whatever GetStartingNode chose, and usage is tracked. This also holds when device data is missing, since the present first condition requires a fetched graph before it takes the session-only path. When neither graph exists nothing is assigned, so an earlier pair survives, and on a first welcome the field is still null and the access to it still throws, as the field's comment describes.

One more case needs care: a solution processed before any dialog has been built. ProcessSolution is handed out as a callback, and the nodes that trigger it probably come only from this root, but I do not want to rest on that. If there is no active dialog, the lookup therefore goes to the stored configuration exactly as today. If there is one, its texts are used even when they are null. Falling back to the store in that situation would reintroduce another dialog's texts, which is the very mistake I am removing.

The lifetime of the field is worth a thought as well. The facade is registered as a singleton, so the pair outlives a single visit to the chat. That is harmless, because each successful run of InitializeDialogEngineService replaces it as a whole. A session without device data followed by one that uses the stored graph ends up with the stored texts, not with leftovers. There is also a small gain for ordinary sessions: the SetConfiguration calls in this method are not awaited, and choosing the image no longer depends on that write having finished.

Tests should pin the mismatch first: a request without device data, a fetched graph with its own undo text, different or absent stored texts, and an undo whose first processed text is the fetched one. The appended element should have an empty ImageSource. Its counterpart sends an ordinary undo text in the same session and expects the reverted image. A further test invokes the solution callback without any welcome and checks that the stored texts still decide.

The rewritten branches deserve checks of their own. Without device data, a fetched graph must start at "DialogStart", write none of the three configuration entries and track no usage. With device data it must write all three, start at the node that GetStartingNode returned and track usage once. With no fetched graph but a stored one, the factory must receive the stored texts and usage must be tracked once. Together these hold the merged branch to today's outcomes, with the origin of the texts as the only intended difference.

@@ -1,7 +1,9 @@
 /*
  * Runs the digital assistant chat. It builds a dialog root node from a freshly fetched or cached
  * graph, drives each conversation turn, and applies solutions that change hearing instrument
- * settings. The constructor registers callbacks on the chat content handler, the dialog engine
+ * settings. The root is kept with the standard texts its nodes were built from, and solutions are
+ * compared with those same texts.
+ * The constructor registers callbacks on the chat content handler, the dialog engine
  * chat facade and the adapter, so user selections, undo, solutions, readout completion and session
  * clearing all come back into this class. NavigatedTo starts a tracked session, waits for any
  * welcome still running, and welcomes the user if no conversation has started. Every turn runs
@@ -56,11 +58,13 @@
         private readonly DigitalAssistantConversationStateMachine _conversationState = DigitalAssistantConversationStateMachine.FromInitialState();
 
         /// <summary>
+        /// The root of the running dialog and the standard texts that belong to it, always
+        /// replaced as a pair.
         /// Set only by InitializeDialogEngineService. When neither a fetched nor a cached graph
         /// exists it keeps its earlier value. On a first welcome that value is null, and the
         /// resulting exception is caught by TryConversation, which shows the error message.
         /// </summary>
-        private DigitalAssistantNode _dialogRoot;
+        private ActiveDialog _activeDialog;
         /// <summary>
         /// Recreated for each welcome and completed once that welcome ends; see
         /// UpdateInitilizationCompletetionStatus.
@@ -173,7 +177,7 @@
                 await _chatContentHandler.AppendEnvironmentInfo();
                 await _chatContentHandler.AppendWaitingMessage();
                 await InitializeDialogEngineService();
-                await _dialogRoot.Process(_context);
+                await _activeDialog.Root.Process(_context);
                 _conversationState.ConversationJustStarted();
             });
             LockUiInteraction?.Invoke(false);
@@ -256,39 +260,60 @@
             var standardNodeTexts = await _digitalAssistantAdapter.GetConfiguration<StandardNodeTexts>("StandardNodeTexts");
             var dialogGraphRequestModel = await GetDialogGraphRequestInfo();
             var graphInfoFromPipeline = await _dialogGraphService.GetGraph(dialogGraphRequestModel, fullGraph: true);
-            // Without device data the graph is used only for this session: it is not cached, usage
-            // is not tracked, and it always starts at DialogStart, skipping the introduction. When
-            // no graph came, the cached one is used as below.
-            if (dialogGraphRequestModel.IsHiDataUnAvailable() && graphInfoFromPipeline?.Graph != null)
-            {
-                var backupNodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, graphInfoFromPipeline.StandardNodeTexts, _logAdapter, _noSolutionHandler, _dataTrackingService);
-                var root = await _dialogEngineService.CreateDialogRoot(backupNodeFactory, graphInfoFromPipeline.Graph, "DialogStart");
-                _dialogRoot = root;
-                return;
-            }
             if (graphInfoFromPipeline?.Graph != null)
             {
-                // A fresh graph replaces the cached ETag, graph and texts, so later sessions can
-                // fall back to it.
-                _digitalAssistantAdapter.SetConfiguration("DialogEngineETag", graphInfoFromPipeline.ETag);
-                _digitalAssistantAdapter.SetConfiguration("DialogEngineGraph", graphInfoFromPipeline.Graph);
-                _digitalAssistantAdapter.SetConfiguration("StandardNodeTexts", graphInfoFromPipeline.StandardNodeTexts);
-                var nodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, graphInfoFromPipeline.StandardNodeTexts, _logAdapter, _noSolutionHandler, _dataTrackingService);
-                var root = await _dialogEngineService.CreateDialogRoot(nodeFactory, graphInfoFromPipeline.Graph, startingNode);
-                _dialogRoot = root;
-                // Usage is tracked after the root is built. The next GetStartingNode call within
-                // 14 days then returns DialogStart.
+                // Without device data the graph is used only for this session: it is not cached,
+                // usage is not tracked, and it always starts at DialogStart, skipping the
+                // introduction.
+                var isSessionOnly = dialogGraphRequestModel.IsHiDataUnAvailable();
+                if (!isSessionOnly)
+                {
+                    // A fresh graph replaces the cached ETag, graph and texts, so later sessions
+                    // can fall back to it.
+                    _digitalAssistantAdapter.SetConfiguration("DialogEngineETag", graphInfoFromPipeline.ETag);
+                    _digitalAssistantAdapter.SetConfiguration("DialogEngineGraph", graphInfoFromPipeline.Graph);
+                    _digitalAssistantAdapter.SetConfiguration("StandardNodeTexts", graphInfoFromPipeline.StandardNodeTexts);
+                }
+
+                var nodeFactory = CreateNodeFactory(graphInfoFromPipeline.StandardNodeTexts);
+                var root = await _dialogEngineService.CreateDialogRoot(nodeFactory, graphInfoFromPipeline.Graph, isSessionOnly ? "DialogStart" : startingNode);
+                _activeDialog = new ActiveDialog(root, graphInfoFromPipeline.StandardNodeTexts);
+
+                if (!isSessionOnly)
+                {
+                    // Usage is tracked after the root is built. The next GetStartingNode call
+                    // within 14 days then returns DialogStart.
+                    _digitalAssistantUsageTracker.TrackUsage();
+                }
+            }
+            else if (oldGraph != null)
+            {
+                // Fallback path, with or without device data: the cached graph is paired with the
+                // cached standard texts, not with texts from the failed fetch.
+                var nodeFactory = CreateNodeFactory(standardNodeTexts);
+                var root = await _dialogEngineService.CreateDialogRoot(nodeFactory, oldGraph, startingNode);
+                _activeDialog = new ActiveDialog(root, standardNodeTexts);
                 _digitalAssistantUsageTracker.TrackUsage();
             }
-            else if (oldGraph != null)
-            {
-                // Fallback path: the cached graph is paired with the cached standard texts, not
-                // with texts from the failed fetch.
-                var nodeFactory = new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, standardNodeTexts, _logAdapter, _noSolutionHandler, _dataTrackingService);
-                var root = await _dialogEngineService.CreateDialogRoot(nodeFactory, oldGraph, startingNode);
-                _dialogRoot = root;
-                _digitalAssistantUsageTracker.TrackUsage();
-            }
+        }
+
+        private NodeFactory CreateNodeFactory(StandardNodeTexts standardNodeTexts)
+        {
+            return new NodeFactory(_dialogEngineChatFacade, _chatContentHandler, standardNodeTexts, _logAdapter, _noSolutionHandler, _dataTrackingService);
+        }
+
+        /// <summary>
+        /// Returns the texts of the running dialog, which are not in the configuration when the
+        /// graph is used only for this session. The stored texts are read only while no dialog has
+        /// been built yet.
+        /// </summary>
+        private async Task<StandardNodeTexts> GetStandardNodeTextsInUse()
+        {
+            if (_activeDialog != null)
+            {
+                return _activeDialog.StandardNodeTexts;
+            }
+            return await _digitalAssistantAdapter.GetConfiguration<StandardNodeTexts>("StandardNodeTexts");
         }
 
         /// <summary>
@@ -401,7 +426,7 @@
         private async Task ProcessSolution(ResponsePayload responsePayload, string processingTitle, string processingText, List<string> processedTexts, SolutionAction solutionAction)
         {
             var imageSource = string.Empty;
-            var standardNodeTexts = await _digitalAssistantAdapter.GetConfiguration<StandardNodeTexts>("StandardNodeTexts");
+            var standardNodeTexts = await GetStandardNodeTextsInUse();
             // The image is left empty when the first processed text equals the "undo, no further
             // solution" text. Both being null also counts as equal. Otherwise Undo shows the
             // reverted image and any other action shows the changed image.
@@ -720,5 +745,24 @@
                 await _dataTrackingService.TrackEvent(dataTrackingEvent);
             }
         }
+
+        /// <summary>
+        /// A dialog root together with the standard texts its nodes were built with.
+        /// </summary>
+        private sealed class ActiveDialog
+        {
+            public ActiveDialog(DigitalAssistantNode root, StandardNodeTexts standardNodeTexts)
+            {
+                Root = root;
+                StandardNodeTexts = standardNodeTexts;
+            }
+
+            public DigitalAssistantNode Root { get; }
+
+            /// <summary>
+            /// Null when the graph came without standard texts.
+            /// </summary>
+            public StandardNodeTexts StandardNodeTexts { get; }
+        }
     }
 }
